The top TV provider page does not keep its slots in step with the provider list. When the list gets shorter, slots filled earlier stay on screen and still select providers that are no longer in it. A provider without a top provider logo takes a slot anyway and shows whatever image was there, possibly another provider's logo. Slots should go only to providers that have this logo, in list order, with later ones moving up. Slots no longer needed should return to their starting visibility and stop selecting anything. Otherwise users can pick the wrong provider.

The page has a fixed number of slots and refills them each time ProviderListItems changes. The loop in UpdateProviders walks the list and the containers together and stops at the shorter of the two. It only ever turns things on: it sets an image when there is one, sets a click action and makes the container visible. Nothing in it takes a slot back, so the page is right for the first list and can drift from the model on any later one.

The first gap shows when a list shrinks. Suppose there are six containers, the first list holds A, B, C, D and E, all with logos, and the next holds X and Y. Today the second pass touches slots 0 and 1 only. Slots 2, 3 and 4 stay visible with the logos of C, D and E, and pressing one still calls Model.SelectProvider with a provider the model no longer lists. With the new lines X and Y take slots 0 and 1, and slots 2 to 4 are released. Slot 5 is not touched in either pass.

The second gap concerns the logo. When TOP_TV_PROVIDER_LOGO is missing from Logos, the present code skips the image assignment but still installs the click action and shows the container. Take A, B and C where B has no such logo. On a first fill slot 1 is visible with whatever image the view started with. On a refill it shows the logo of its previous occupant while its button selects B. That second case is the worse one, because the picture and the action disagree.

For the logo I consider two ways out: put the starting image back, or do not give such a provider a slot at all. Restoring the image cures the mismatch, but it leaves a button with nothing meaningful on it, on a page whose slots are told apart by their logos. I prefer to skip the provider and let the next one with a logo move up. In the example A goes to slot 0 and C to slot 1. A skipped provider should still be reachable through AllProvidersButton, whose action is Model.NavigateToProviderFilter, though whether that page lists every provider still has to be checked.

Skipping means the position in the list and the slot index are no longer the same number, so the loop needs its own slot counter that advances only when a slot is really filled. The upper bound stays the container count, checked at the start of each pass. With six containers and eight providers that all have logos, the result is as before: the first six, in order. If the second of the eight has no logo, the seventh now gets the last slot, where today it gets none.

Releasing a slot raises the question of which visibility to give it. I could pick a fixed value meaning not shown, but the only one this class uses is Visible, and the choice between keeping and collapsing the space belongs to the view. The containers probably start out not shown, since filling one has to make it visible. So I remember each container's visibility before anything is filled and put that value back on release. This relies on Visibility being readable as well as writable, which I expect of such a property.

The moment of remembering matters. SetupView looks like a natural place, but whether it runs before the first binding callback depends on the base class, and capturing too late would record Visible for slots already filled. Doing it at the top of UpdateProviders, only when nothing has been recorded yet, is safe in either order, because that method is where the slots get filled.

Release also has to deal with the button. Hiding the container is probably enough to make it unreachable, but the old lambda would still hold the former provider, and a button that has focus while the list changes might still react. Replacing the action with an empty one removes that doubt. The old image can stay on the widget, because a slot is now filled only together with a logo, so a refill always overwrites it.

I keep a count of the slots filled last time and release only from the first unused slot up to that count. Going through every container would be simpler, but it would also index ProviderButtons for slots that never held a provider, which the present loop avoids when the list is short. With the count, an untouched slot stays untouched. An empty list releases everything that was filled, and a list in which no provider has the logo does the same, leaving the full list button as the way on. If the model briefly publishes an empty list while reloading, the slots will disappear for that moment, which matches what the model says.

The constructor and its parameters stay as they are, so the command manager, which creates this controller by type and pops back to it by type, is unaffected. The summary at the top of the class should state the logo rule and the release, and the comments in the loop that describe leftover slots and leftover images have to change, because both stop being true.

A test with a fake view of six slots should pin down a few sequences. Five providers followed by two must leave slots 2 to 4 at their starting visibility, and pressing their buttons must not reach SelectProvider. A, B without the logo, then C must give A and C in slots 0 and 1, each button selecting its own provider. Growing again from two to five must make the released slots visible with the new logos and actions, and eight providers with logos must still fill exactly six slots in order.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed set of slots for the top TV providers, filled from the model's ProviderListItems
- * each time that list changes, plus a button to the full provider list. Each slot's button selects
- * its provider through the model. Pressing back first resets logOnNavigation to the account
+ * each time that list changes, plus a button to the full provider list. Only providers with a top
+ * provider logo get a slot, and slots that a later list no longer fills go back to the visibility
+ * they started with. Each slot's button selects its provider through the model.
+ * Pressing back first resets logOnNavigation to the account
  * provider, then defers to the base handling. When this page is the only controller in the
  * navigation stack, its header has no left item.
  */
@@ -24,6 +26,13 @@
     public class TopTvProviderController : GalaxieController<TopTvProviderModel, ITopTvProviderView>
     {
         private readonly ILogOnNavigation logOnNavigation;
+
+        // The visibility each slot container had before any slot was filled, by slot index. Null
+        // until the first provider list arrives.
+        private Stingray.UI.Property.Interface.Visibility[] initialSlotVisibilities;
+
+        // The number of slots, counted from slot 0, that currently show a provider.
+        private int filledSlotCount;
 
         public TopTvProviderController(TopTvProviderModel model, ITopTvProviderView viewHolder,
             ControllerConstructorParams constructorParams, ILogOnNavigation logOnNavigation) : base(model, viewHolder, constructorParams)
@@ -75,28 +84,56 @@
             ViewHolder.AllProvidersButton.SetClickAction(Model.NavigateToProviderFilter);
         }
 
+        private void ReleaseSlots(int firstUnusedSlot)
+        {
+            // Only slots filled by the previous list are released. Slots that never held a provider
+            // are left alone.
+            for (int i = firstUnusedSlot; i < filledSlotCount; i++)
+            {
+                // The former provider may be gone from the model, so the button must not select it.
+                ViewHolder.ProviderButtons[i].SetClickAction(() => { });
+                ViewHolder.ProviderContainers[i].Visibility = initialSlotVisibilities[i];
+            }
+
+            filledSlotCount = firstUnusedSlot;
+        }
+
         private void UpdateProviders(IImmutableList<Provider> old, IImmutableList<Provider> value)
         {
             var containers = ViewHolder.ProviderContainers;
-            // The loop is bounded by both lengths. With 8 providers and 6 containers, slots 0 to 5
-            // are filled. With 3 providers, only slots 0 to 2 are touched, and the others keep
-            // their previous visibility, image and action. ProviderImages and ProviderButtons are
-            // indexed alongside, so they need at least as many entries as the slots filled.
-            for (int i = 0; i < value.Count && i < containers.Length; i++)
+            if (initialSlotVisibilities == null)
             {
-                var currentProvider = value.ElementAt(i);
-                // A provider without this logo key keeps whatever image the slot already had.
-                if (currentProvider.Logos.TryGetValue(Communication.Galaxie.DataOption.TOP_TV_PROVIDER_LOGO, out var imageData))
+                initialSlotVisibilities = containers.Select(container => container.Visibility).ToArray();
+            }
+
+            // Providers take slots in list order until the containers run out. With 8 providers that
+            // have a logo and 6 containers, slots 0 to 5 are filled. ProviderImages and
+            // ProviderButtons are indexed alongside, so they need at least as many entries as the
+            // slots filled.
+            var slot = 0;
+            foreach (var currentProvider in value)
+            {
+                if (slot == containers.Length)
                 {
-                    var image = Image.FromUrl(imageData.Uri.AbsoluteUri);
-                    ViewHolder.ProviderImages[i].Image = image;
+                    break;
                 }
+
+                // A provider without this logo key gets no slot, and the next one moves up.
+                if (!currentProvider.Logos.TryGetValue(Communication.Galaxie.DataOption.TOP_TV_PROVIDER_LOGO, out var imageData))
+                {
+                    continue;
+                }
+
+                ViewHolder.ProviderImages[slot].Image = Image.FromUrl(imageData.Uri.AbsoluteUri);
 
                 // currentProvider is declared inside the loop, so each button's lambda captures
                 // its own provider.
-                ViewHolder.ProviderButtons[i].SetClickAction(() => Model.SelectProvider(currentProvider));
-                containers[i].Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
+                ViewHolder.ProviderButtons[slot].SetClickAction(() => Model.SelectProvider(currentProvider));
+                containers[slot].Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
+                slot++;
             }
+
+            ReleaseSlots(slot);
         }
     }
 }
